The startup splash only works for the exact title "Builder XYZ". The number of animation handlers (count minus 4), the slide target of x 600 and the indexes that turn blue or orange-red are all fixed numbers that assume this title. There are also seven copies of the same handler. If the title changes length or its first word changes, the wrong characters move and get coloured, or a handler that does not exist is called. The animation and colouring should follow the title itself. The first word collapses onto the space after it and the rest turns orange-red. "Builder XYZ" must look exactly as it does now.

Today splash stores the image at splaho index 1 and one text shape per character of splaht from index 2 on. So character p sits at index p + 1, and at x (p - 0.5) * 80. After the first delay it starts the handlers with AsyncCall("animatesplash" + i), for i from 2 to the item count minus 4. It then colours indexes 2 to 8 blue and indexes 10, 11 and 12 orange-red. Each of animatesplash2 through animatesplash8 slides one shape to ((8 - 0.5) * 80), which is 600, the slot of the eighth character. All but animatesplash2 then fade that shape out over twenty 100 ms steps and hide it.

Every one of those numbers is derived from "Builder XYZ" by hand. The title has 11 characters, so the count is 12 and 12 - 4 gives 8. The space is the eighth character, which explains both the target 600 and the gap at index 9 between the blue and orange-red ranges. Nothing in the code ties these values to splaht, so changing the one literal silently breaks the effect.

Take "Studio XYZ" as an example. It has 10 characters, so the count is 11 and the handlers run for i from 2 to 7. That slides S through o, indexes 2 to 7, to x 600, which is now the slot of X rather than the space. Index 8, the space, gets coloured blue and X at index 9 keeps its red. Y and Z at 10 and 11 turn orange-red. Index 12 does not exist, so that PenColour call gets an empty shape name. A longer first word is worse. "Designer XYZ" has a count of 13, so the loop asks for animatesplash9, which is not defined. The call goes through reflection by name, so it probably fails at run time rather than at build time.

What the effect really means is simple. Split the title at its first space. The characters of the first word slide onto the space's slot, and all but the first fade away. The first word is blue, the space keeps its colour, and everything after it is orange-red. I want to compute that split once and drive everything from it.

I will keep the split in a new shared field, splashcut, declared in this partial class next to the rest of the splash logic. It is set from Text.GetIndexOf(splaht, " "), the 1-based position of the first space. Character p sits at index p + 1, so the first word's characters occupy indexes 2 to splashcut, the space sits at splashcut + 1 and the rest runs from splashcut + 2 to the item count. The slide target is ((splashcut - 0.5) * 80), the x of the space character. For "Builder XYZ" this gives splashcut 8, blue on indexes 2 to 8, orange-red on indexes 10 to 12 and a target of 600. That is exactly today's result, and it matters that the current splash does not change at all.

The harder part is the handlers. They are started by name and take no arguments, so one named method per index can never follow an arbitrary title. I could keep the numbered names and extend the family to cover longer words, but that only moves the limit. Instead I replace the seven handlers with a single animatesplash, started once. This works because Shapes.Animate starts its animation and returns at once. The current handlers already rely on that, since their fade loop begins straight after the Animate call rather than a second later. So one handler can start every slide in a row, and they all run together. The fades all have the same timing, so one loop can set the opacity of every fading character at each 100 ms step and then hide them all. Visually this is the same as six threads each fading one shape. It uses one background call instead of seven, and the per-step work is a handful of SetOpacity calls.

The handler must not use the shared i. splash goes on looping with i over the colour ranges while the handler runs, so the two would trample each other. The old handlers avoided this with their own local i2. I keep i2 for the opacity and add a local i3 for the index loops. splashcut is written before AsyncCall and never changed afterwards, so the handler can read it safely.

Now the edge cases. Without a space, GetIndexOf returns 0. I treat the whole title as the first word by setting splashcut to the title length plus 1. The blue loop then covers indexes 2 to the count, every character, and the orange-red loop starts at length + 3, past the count, so it does nothing. Nothing should move in that case, because there is no slot to collapse onto. So splash starts the handler only when splashcut is at most the title length. A trailing space ("Builder ") gives splashcut equal to the length, and the word collapses onto the last slot as expected. A leading space gives splashcut 1, so every loop over 2 to splashcut is empty and nothing slides. The rest of the title still turns orange-red from index 3. A one-letter first word such as "B XYZ" gives splashcut 2: only B slides, from x 40 to x 120, and nothing fades.

Other parts have to follow. The file header says handlers animatesplash2 through animatesplash8 are started. The summary on splash speaks of handlers running alongside. The comment above the async loop explains the 12 - 4 bound. The comment before the 5500 ms delay speaks of each handler. All of these become false and need rewording. The 5500 ms wait still outlasts the single handler: a 1 s slide overlapped with about 2 s of fading, plus a few extra SetOpacity calls per step. So AsyncStopAll still runs after the animation is done. The comment in the placement loop about character 8 at x 600 stays true for this title, so I leave it.

Names are a concern. The numbered handlers were only ever reached through the string built in splash. FC's stub resolves names by reflection on _SmallBasicProgram, and nothing else in the program calls them directly. The other splash callers in Main and the exec/keys part just call splash() and do not care how it animates. onmediaopened is untouched.

I prefer this over a table of per-character settings or a switch in each handler. Both of those still need one entry point per index. The single handler plus one computed boundary removes the duplication and the title coupling together, and it keeps the file's Small Basic style of shared fields, Primitive loops and library calls.

A test should pin down several things. The current title still yields splashcut 8, the target x is 600, and the blue and orange-red ranges are 2 to 8 and 10 to 12. A single static method named animatesplash can be found through reflection the same way the media tests find onaudiocomp. Ideally the no-space and "Studio XYZ" cases give the ranges worked out above, though that requires the title to be settable, which it is not yet.

One smaller point: the orange-red colour loop now compares against Array.GetItemCount(splaho) instead of a hard-coded 12. A shorter title therefore no longer passes a missing index to PenColour.

@@ -1,9 +1,10 @@
 /*
  * Shows a startup splash sized to an image, animates the characters of a title string over it,
  * then enlarges the window to nearly the desktop size. splash fills the shared splaho array, with
- * the image at index 1 and one text shape per character from index 2 on. It then starts
- * animatesplash2 through animatesplash8 asynchronously by name. Each handler slides its character
- * sideways, and all but the first also fade it out. onmediaopened only sets a flag.
+ * the image at index 1 and one text shape per character from index 2 on. It then finds the first
+ * space in the title and starts animatesplash asynchronously by name. That one handler slides every
+ * character of the first word onto the space, and fades all but the first. onmediaopened only sets
+ * a flag.
  */
 using Microsoft.SmallBasic.Library;
 using LitDev;
@@ -11,9 +12,13 @@
 
 internal sealed partial class _SmallBasicProgram  {
 
+  // Position of the first space in splaht, which is also the highest splaho index of the first
+  // word. Set by splash before the animation handler starts.
+  static Primitive splashcut;
+
   /// <summary>
-  /// Blocks for about 7 s (1500 ms plus 5500 ms delays) while the handlers run alongside, then
-  /// clears every splash shape.
+  /// Blocks for about 7 s (1500 ms plus 5500 ms delays) while the animation handler runs
+  /// alongside, then clears every splash shape.
   /// </summary>
   internal static void splash() {
     LDGraphicsWindow.State = 0;
@@ -26,6 +31,13 @@
     splaho = Primitive.SetArrayValue(Shapes.AddImage(splashimg), splaho, 1);
     LDGraphicsWindow.PauseUpdates();
     splaht = "Builder XYZ";
+    // Character p sits at index p + 1, so the first word takes indexes 2 to splashcut, the space
+    // sits at splashcut + 1 and the rest follows. Without a space the whole title counts as the
+    // first word, so splashcut points one past the last character.
+    splashcut = Text.GetIndexOf(splaht, " ");
+    if (splashcut < 1) {
+      splashcut = Text.GetLength(splaht) + 1;
+    }
     for (i = 1; i <= Text.GetLength(splaht); i += 1) {
       GraphicsWindow.BrushColor = "Red";
       GraphicsWindow.PenColor = "Red";
@@ -48,23 +60,24 @@
       Shapes.ShowShape(Primitive.GetArrayValue(splaho, i));
     }
     Program.Delay(1500);
-    // The upper bound is 12 - 4 = 8, so seven handlers start, one for each of the first seven
-    // characters. Each name is built from i, so every index in range needs a method with a
-    // matching name.
-    for (i = 2; i <= (Array.GetItemCount(splaho) - 4); i += 1) {
-      FCExtensions.AsyncCall("animatesplash" + i);
+    // One handler drives every character of the first word, so the title can change without a
+    // matching set of methods. A title with no space has nothing to collapse onto, so no
+    // handler starts.
+    if (splashcut <= Text.GetLength(splaht)) {
+      FCExtensions.AsyncCall("animatesplash");
     }
     //colour it in
-    for (i = 2; i <= 8; i += 1) {
-      // This recolouring runs while the handlers animate, because AsyncCall does not wait for
-      // them. Index 9, the eighth character, keeps its original colour.
+    for (i = 2; i <= splashcut; i += 1) {
+      // This recolouring runs while the handler animates, because AsyncCall does not wait for
+      // it. The first word turns blue, the space after it keeps its original colour and the
+      // rest of the title turns orange-red.
       LDShapes.PenColour(Primitive.GetArrayValue(splaho, i), LDColours.Blue);
     }
-    LDShapes.PenColour(Primitive.GetArrayValue(splaho, 10), LDColours.OrangeRed);
-    LDShapes.PenColour(Primitive.GetArrayValue(splaho, 11), LDColours.OrangeRed);
-    LDShapes.PenColour(Primitive.GetArrayValue(splaho, 12), LDColours.OrangeRed);
-    // The 5500 ms wait outlasts each handler (a 1 s slide, about 2 s of fading), so AsyncStopAll
-    // runs after they finish and before the shapes are removed.
+    for (i = splashcut + 2; i <= Array.GetItemCount(splaho); i += 1) {
+      LDShapes.PenColour(Primitive.GetArrayValue(splaho, i), LDColours.OrangeRed);
+    }
+    // The 5500 ms wait outlasts the handler (a 1 s slide, about 2 s of fading), so AsyncStopAll
+    // runs after it finishes and before the shapes are removed.
     Program.Delay(5500);
     FCExtensions.AsyncStopAll();
     LDGraphicsWindow.PauseUpdates();
@@ -80,67 +93,26 @@
     GraphicsWindow.CanResize = "True";
   }
 
-  internal static void animatesplash2() {
-    // The target x of 600 is the eighth character's position. This handler does not fade, so its
-    // shape stays visible there until splash removes it.
-    Shapes.Animate(Primitive.GetArrayValue(splaho, 2), ((8 - 0.5) * 80), 300, 1000);
-  }
-
-  internal static void animatesplash3() {
-    Shapes.Animate(Primitive.GetArrayValue(splaho, 3), ((8 - 0.5) * 80), 300, 1000);
-    // Opacity steps 100, 95, ... 5, which is 20 steps of 100 ms, about 2 s. The loop ends before
-    // reaching 0, so HideShape below removes the last trace. The handlers run at once, so each
-    // counts with its own i2.
+  internal static void animatesplash() {
+    // Shapes.Animate returns at once, so the slides of the first word (indexes 2 to splashcut)
+    // all run together. The target x is the slot of the space after the word, 600 for
+    // "Builder XYZ". The first character does not fade, so it stays visible there until splash
+    // removes it. The loops count with their own i2 and i3 because splash keeps using i.
+    for (Primitive i3 = 2; i3 <= splashcut; i3 += 1) {
+      Shapes.Animate(Primitive.GetArrayValue(splaho, i3), ((splashcut - 0.5) * 80), 300, 1000);
+    }
+    // Opacity steps 100, 95, ... 5, which is 20 steps of 100 ms, about 2 s, applied to every
+    // fading character at each step. The loop ends before reaching 0, so HideShape below removes
+    // the last trace.
     for (Primitive i2 = 100; i2 >= 1; i2 -= 5) {
-      Shapes.SetOpacity(Primitive.GetArrayValue(splaho, 3), i2);
+      for (Primitive i3 = 3; i3 <= splashcut; i3 += 1) {
+        Shapes.SetOpacity(Primitive.GetArrayValue(splaho, i3), i2);
+      }
       Program.Delay(100);
     }
-    Shapes.HideShape(Primitive.GetArrayValue(splaho, 3));
-  }
-
-  internal static void animatesplash4() {
-    Shapes.Animate(Primitive.GetArrayValue(splaho, 4), ((8 - 0.5) * 80), 300, 1000);
-    for (Primitive i2 = 100; i2 >= 1; i2 -= 5) {
-      Shapes.SetOpacity(Primitive.GetArrayValue(splaho, 4), i2);
-      Program.Delay(100);
+    for (Primitive i3 = 3; i3 <= splashcut; i3 += 1) {
+      Shapes.HideShape(Primitive.GetArrayValue(splaho, i3));
     }
-    Shapes.HideShape(Primitive.GetArrayValue(splaho, 4));
-  }
-
-  internal static void animatesplash5() {
-    Shapes.Animate(Primitive.GetArrayValue(splaho, 5), ((8 - 0.5) * 80), 300, 1000);
-    for (Primitive i2 = 100; i2 >= 1; i2 -= 5) {
-      Shapes.SetOpacity(Primitive.GetArrayValue(splaho, 5), i2);
-      Program.Delay(100);
-    }
-    Shapes.HideShape(Primitive.GetArrayValue(splaho, 5));
-  }
-
-  internal static void animatesplash6() {
-    Shapes.Animate(Primitive.GetArrayValue(splaho, 6), ((8 - 0.5) * 80), 300, 1000);
-    for (Primitive i2 = 100; i2 >= 1; i2 -= 5) {
-      Shapes.SetOpacity(Primitive.GetArrayValue(splaho, 6), i2);
-      Program.Delay(100);
-    }
-    Shapes.HideShape(Primitive.GetArrayValue(splaho, 6));
-  }
-
-  internal static void animatesplash7() {
-    Shapes.Animate(Primitive.GetArrayValue(splaho, 7), ((8 - 0.5) * 80), 300, 1000);
-    for (Primitive i2 = 100; i2 >= 1; i2 -= 5) {
-      Shapes.SetOpacity(Primitive.GetArrayValue(splaho, 7), i2);
-      Program.Delay(100);
-    }
-    Shapes.HideShape(Primitive.GetArrayValue(splaho, 7));
-  }
-
-  internal static void animatesplash8() {
-    Shapes.Animate(Primitive.GetArrayValue(splaho, 8), ((8 - 0.5) * 80), 300, 1000);
-    for (Primitive i2 = 100; i2 >= 1; i2 -= 5) {
-      Shapes.SetOpacity(Primitive.GetArrayValue(splaho, 8), i2);
-      Program.Delay(100);
-    }
-    Shapes.HideShape(Primitive.GetArrayValue(splaho, 8));
   }
 
   internal static void onmediaopened() {
